The debug panel shows selection changes only on screen, so nothing remains in the console to read next to other messages. If the selected object is destroyed and nothing replaces it, the change is never recorded at all. The panel also stays blank without explanation while the scene has no EventSystem.

Please have every selection change reported in the console with the previous and new object, their parents, the time and the frame. A selection lost to destruction should be recorded and marked as such in the history too. A missing EventSystem should be reported without flooding the console, and so should finding one.

The panel exists to answer the question of where the selection went, yet the present lines lose the answer in the case where it is hardest to work out by hand. A change is detected by comparing _lastSelectedObject with the EventSystem's current selection. Unity makes a destroyed object compare equal to null, so when the selected object is destroyed and nothing else is selected, both sides count as null and the block is skipped.

Take Button under Panel under Canvas, selected at time 3.5 and destroyed at 7.25. Today the first event inserts an entry at index 0, and the second inserts nothing. The comment above the comparison says entry 0 is the current selection, but after 7.25 it still describes a Button that no longer exists. With the new condition, the second event inserts an entry that ends in "7.25 (previous object destroyed)", and the console says that the selection changed from "Button -> Panel -> Canvas (destroyed)" to "none", with the time and frame number.

To notice this I need something that survives the object. A plain flag saying that something was selected would be enough for detection, but a destroyed object can no longer be asked for its name, and the name is exactly what someone reading the console wants. So I keep a description string that is null when nothing was selected. If it is set while _lastSelectedObject compares equal to null, the object has been destroyed. I could dig the name out of entry 0 of the history list instead, but that text has the time appended and is meant for display, so deriving state from it would be fragile.

The destruction must be reported once, not on every OnGUI call. Inside the block, the description and _lastSelectedObject are updated together, and when nothing is selected the description goes back to null, so the next call finds neither condition true. If another object is already selected by the time the destruction is noticed, there is a single entry for the new object, marked with the same note, and a single console line naming both. That is one transition from the panel's point of view, and splitting it in two would invent an intermediate state that was never observed. An ordinary move from one live object to another keeps its history text as it is, because the added suffix is empty.

For the console text I reuse GetAllParents, so its order of names matches what its summary describes. That method ends its result with an arrow, which reads badly in the middle of a sentence, so the description joins the object's name and its parents and cuts the final separator. This also covers a root object: "Button" with no parents becomes "Button -> " and is trimmed back to "Button". I leave GetAllParents itself alone because it is public and other code may rely on its exact output. The new object is passed as the log context, so that clicking the message leads to it in the editor.

The other silent spot is the lazy search. When FindObjectOfType returns nothing, the method simply returns, and a blank screen looks the same as a component that is not running. A warning there is useful, but the search repeats on every call, so an unconditional one would bury everything else. I log only the first failure, and clear that marker when an EventSystem is found. If the EventSystem later goes away and the search fails again, a fresh warning appears. Finding one is logged with its name, which helps when a scene contains more than one.

I considered a switch to turn the console output off. Messages appear only on transitions, not per call, and this component is there for debugging, so I do not think a setting earns its place yet.

A play mode test should pin down four things: selecting an object logs once, destroying it adds exactly one marked history entry and one message, further calls add nothing, and repeated searches without an EventSystem give a single warning. The root object deserves its own case because of the trimming.

@@ -11,6 +11,12 @@
 
     private EventSystem _eventSystem;
     private GameObject _lastSelectedObject;
+
+    // Path of the last selection, or null when nothing was selected. It outlives the object, so a
+    // destroyed selection can still be noticed and named.
+    private string _lastSelectedDescription;
+
+    private bool _missingEventSystemLogged;
 
     private List<string> _lastSelectedList = new List<string>();
     private List<string> _lastSelectedParentList = new List<string>();
@@ -26,6 +32,18 @@
         if (_eventSystem == null)
         {
             _eventSystem = FindObjectOfType<EventSystem>();
+
+            // Only the first failed search in a row is logged.
+            if (_eventSystem != null)
+            {
+                Debug.Log("DebugEventSystem: watching EventSystem " + _eventSystem.name, _eventSystem);
+                _missingEventSystemLogged = false;
+            }
+            else if (!_missingEventSystemLogged)
+            {
+                Debug.LogWarning("DebugEventSystem: no active EventSystem found, nothing is drawn until one exists", this);
+                _missingEventSystemLogged = true;
+            }
             return;
         }
 
@@ -57,9 +75,14 @@
 
         // Both lists grow together, so index i means the same selection in each. Entry 0 is the
         // current selection, which is why the history loop starts at 1.
-        if (_lastSelectedObject != _eventSystem.currentSelectedGameObject)
+        // A destroyed object compares equal to null, so comparing the objects alone would miss a
+        // selection that ends with the destruction of its object.
+        bool lastDestroyed = _lastSelectedDescription != null && _lastSelectedObject == null;
+        if (lastDestroyed || _lastSelectedObject != _eventSystem.currentSelectedGameObject)
         {
-            _lastSelectedList.Insert(0, selObj + " " + Time.time);
+            _lastSelectedList.Insert(0, selObj + " " + Time.time + (lastDestroyed ? " (previous object destroyed)" : string.Empty));
+            LogSelectionChange(_eventSystem.currentSelectedGameObject, lastDestroyed);
+            _lastSelectedDescription = DescribeSelection(_eventSystem.currentSelectedGameObject);
             _lastSelectedObject = _eventSystem.currentSelectedGameObject;
 
             if (_eventSystem.currentSelectedGameObject != null)
@@ -80,6 +103,28 @@
         }
         GUILayout.EndVertical();
 
+    }
+
+    private void LogSelectionChange(GameObject selectedObject, bool lastDestroyed)
+    {
+        string message = "DebugEventSystem: selection changed from " + (_lastSelectedDescription ?? "none");
+        if (lastDestroyed)
+        {
+            message += " (destroyed)";
+        }
+
+        message += " to " + (DescribeSelection(selectedObject) ?? "none");
+        Debug.Log(message + " at " + Time.time + ", frame " + Time.frameCount, selectedObject);
+    }
+
+    // Gives "Button -> Panel -> Canvas" without a trailing arrow, or null when nothing is selected.
+    private static string DescribeSelection(GameObject selectedObject)
+    {
+        if (selectedObject == null)
+            return null;
+
+        string path = selectedObject.name + " -> " + GetAllParents(selectedObject);
+        return path.Substring(0, path.Length - " -> ".Length);
     }
 
     /// <summary>
